The settings panel repeats the same boilerplate for several items. The effects and music volume handlers are copies of each other apart from the field and mixer name. Every label hand-builds the same arrow-wrapped "name: value" text, and "On"/"Off" is spelled out twice. I want one place for each of these patterns, so a new item or a label tweak is a single-line change. The visible behaviour and texts must stay exactly as they are.

ClickEffectsVolume and ClickMusicVolume have the same three statements. Each steps a level by one, clamps it to 0–10 with Mathf.Clamp, sends Decibels(level) to SoundControl.I.Mixer under a parameter name, then calls UpdateTexts. The only differences are the static field (effectsLevel or musicLevel) and the string ("EffectsVolume" or "MusicVolume"). The explanatory comment about levels and decibels sits on only one of them, so a reader of the music handler gets nothing. If someone later changes the range or the step size, they have to do it twice, and the two volumes could drift apart.

I will give both handlers one private stepping method. It takes the level by ref, the mixer parameter name and the direction. Passing the static fields by ref works in C# and keeps them static, which matters because their comment says the levels must survive scene loads. The public signatures ClickEffectsVolume(bool) and ClickMusicVolume(bool) stay as they are, because the menu and the scene setup call them directly, some through lambdas passing false. I considered a single method keyed by an enum or a bool "isMusic". I rejected it because it would mean a switch over the field and the name, which is the duplication again in another form.

UpdateTexts builds six labels by concatenating "◀", a name, ": ", a value and "▶". The fullscreen and vibration lines each carry their own `? "On" : "Off"`. I will move the wrapping into a small static Label(name, value) and the toggle wording into OnOff(bool). Then each line of UpdateTexts states only what differs: the item name and how its value is read. The window line passes `Widths[windowIndex] + " x " + Heights[windowIndex]`, which is already a string. The two volume lines pass the level's ToString(), which is what the old concatenation used implicitly.

The output text must not change by a single character, since only the composition moves. Take quality level index 2 named "High". The old line gives "◀Quality: High▶", and Label("Quality", "High") gives "◀Quality: High▶". With windowIndex 1, the old and new window label are both "◀Window: 1600 x 900▶". For the volumes, effectsLevel at 0 going left stays 0 and still sends -80 to "EffectsVolume". musicLevel at 10 going right stays 10 and sends 0 dB to "MusicVolume", as before. The Return label is not touched by UpdateTexts today, and that stays so.

A test should pin each label's exact text after a few clicks. It should cover both ends of the volume clamp and check that each volume handler updates only its own level and mixer parameter, since a mix-up of the ref argument and the name is the one new way to go wrong. Nothing outside this class needs to change.

@@ -103,17 +103,20 @@
 
     public void ClickEffectsVolume(bool fromLeft)
     {
-        // Levels stay within 0 to 10; the mixer gets the decibel value and the label gets the
-        // level.
-        effectsLevel = Mathf.Clamp(effectsLevel + (fromLeft ? -1 : 1), 0, 10);
-        SoundControl.I.Mixer.SetFloat("EffectsVolume", Decibels(effectsLevel));
-        UpdateTexts();
+        StepVolume(ref effectsLevel, "EffectsVolume", fromLeft);
     }
 
     public void ClickMusicVolume(bool fromLeft)
     {
-        musicLevel = Mathf.Clamp(musicLevel + (fromLeft ? -1 : 1), 0, 10);
-        SoundControl.I.Mixer.SetFloat("MusicVolume", Decibels(musicLevel));
+        StepVolume(ref musicLevel, "MusicVolume", fromLeft);
+    }
+
+    void StepVolume(ref int level, string mixerParameter, bool fromLeft)
+    {
+        // Levels stay within 0 to 10; the mixer gets the decibel value and the label gets the
+        // level.
+        level = Mathf.Clamp(level + (fromLeft ? -1 : 1), 0, 10);
+        SoundControl.I.Mixer.SetFloat(mixerParameter, Decibels(level));
         UpdateTexts();
     }
 
@@ -149,11 +152,22 @@
 
     void UpdateTexts()
     {
-        TextVisualQuality.text = "◀Quality: " + QualitySettings.names[QualitySettings.GetQualityLevel()] + "▶";
-        TextFullscreen.text = "◀Fullscreen: " + (fullScreen ? "On" : "Off") + "▶";
-        TextWindowSize.text = "◀Window: " + Widths[windowIndex] + " x " + Heights[windowIndex] + "▶";
-        TextEffectsVolume.text = "◀Effects Volume: " + effectsLevel + "▶";
-        TextMusicVolume.text = "◀Music Volume: " + musicLevel + "▶";
-        TextVibration.text = "◀Vibration: " + (SoundControl.I.VibrationAllowed ? "On" : "Off") + "▶";
+        TextVisualQuality.text = Label("Quality", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+        TextFullscreen.text = Label("Fullscreen", OnOff(fullScreen));
+        TextWindowSize.text = Label("Window", Widths[windowIndex] + " x " + Heights[windowIndex]);
+        TextEffectsVolume.text = Label("Effects Volume", effectsLevel.ToString());
+        TextMusicVolume.text = Label("Music Volume", musicLevel.ToString());
+        TextVibration.text = Label("Vibration", OnOff(SoundControl.I.VibrationAllowed));
+    }
+
+    // Every adjustable item reads "◀Name: value▶", the arrows showing that left and right change it.
+    static string Label(string name, string value)
+    {
+        return "◀" + name + ": " + value + "▶";
+    }
+
+    static string OnOff(bool on)
+    {
+        return on ? "On" : "Off";
     }
 }
